When any of the customer or account read methods fails, the exception that reaches the caller has lost its origin. Each method catches whatever the data layer throws and rethrows the same object with `throw ex`, which restarts its stack trace at the business layer. A failing query or mapping error inside the data layer then looks as if it began in the business class. The read methods should let data-layer exceptions through with their original stack trace intact. The returned values, exception types and messages must stay exactly as they are today.

Five read methods share one shape: GetAll, GetByID, GetAllCustomersWithDocument, GetAllAccountsWithBalance and GetAccountBalanceByAccountNo. Each one first sets a local to a throwaway default, such as a new List<Customer>, a new Customer or a new object. It then assigns the data-layer result inside a try block and returns the local. The catch block does only `throw ex;`. The header comment states the intent: read methods return the data-layer result unchanged and let its exceptions reach the caller.

The exception does reach the caller, but `throw ex;` rethrows it as if it were being thrown for the first time at that statement. The runtime resets the stack trace to begin at the rethrow in CustomerBL. Every frame below it is lost: the CustomerDL method, and whatever it called to run its query or map a reader. The message and the exception type survive. The one piece of information that shows where the failure really happened does not. That is a defect in what these wrappers promise, not a matter of style.

The effect reaches further than this class. TransferBL and WithdrawalBL both call GetAccountBalanceByAccountNo before moving money, and the example program calls GetAllAccountsWithBalance. Suppose the balance lookup for account 1001 fails inside the data layer. Today the stack trace that reaches TransferBL's handling ends at CustomerBL.GetAccountBalanceByAccountNo, so anyone chasing the failure is sent to the wrong place. After the fix, the same call delivers the same exception with the same message. Its stack trace now also lists the CustomerDL frames beneath.

The code itself suggests two ways to fix this. The smaller one swaps `throw ex;` for `throw;`, which rethrows and keeps the original trace. That would work, but it leaves five try/catch blocks that catch an exception only to throw it on unchanged. It also leaves the dead default allocations in place. Those defaults are never observed. Either the assignment succeeds and overwrites them, or the call throws and nothing is returned. So I would rather remove the wrapper altogether and have each method return the data-layer call directly. An exception that nobody catches keeps its full trace, and each method becomes what the header already says it is: a pass-through.

I am deliberately leaving CustomerOperations alone. Its catch does real work: it turns a failure into an error ResponseMessage through webHelper.SetFeedbackMessages and sets _ClearFields differently on each path. That is a separate contract, and the tests that insert and update customers rely on it. Nothing there rethrows, so there is no stack trace to preserve. The `using System;` stays because that catch still names Exception.

GetAllCustomersWithDocument needs a little more care than the others. It loads the list, then walks it with List.ForEach and a delegate. For each customer it asks a fresh CustomerDocumentBL for that customer's documents, keeps those whose IsActive is "Y", orders them by CreatedDate descending and takes the first. All of that stays exactly as it is, including the example comment and the summary, which remain accurate. Only the surrounding try/catch goes. The list is then declared straight from CustomerDL.GetAll() and returned after the loop.

A failure inside the delegate, for example in the document lookup for one customer, already propagates out of List.ForEach unwrapped. Today the catch then rethrows it and resets its trace. After the fix, the trace runs from the caller through ForEach and the delegate down into the document layer. That is exactly the path someone debugging it needs to see.

Now the edge cases, to be sure behaviour does not drift. Suppose CustomerDL.GetByID returns null for an unknown id. The current code assigns that null over the default Customer and returns null. The new code returns the same null directly. The same holds for GetAll, GetAllAccountsWithBalance and GetAccountBalanceByAccountNo: the default object was always overwritten, so a null or empty result from the data layer still reaches the caller as is.

If CustomerDL.GetAll returns null inside GetAllCustomersWithDocument, the current code throws a NullReferenceException at lst.ForEach, and so does the new code. Only the trace differs, and now it points at the ForEach call rather than the rethrow.

Nothing about exception types changes. The catch clauses catch Exception and rethrow the very same instance. Callers that catch a particular type, or read ex.Message, see the same thing they see today. The one difference they can observe is a longer and correct StackTrace, which is what the task asks for. Public signatures and return types stay as they are, so every existing call compiles and returns the same values. That covers the customer tests, the test database helper, TransferBL, WithdrawalBL and the example program.

The header comment is still true, but it is worth sharpening. It should say that exceptions reach the caller with the stack trace from where they were thrown. That makes the intent explicit and distinguishes these pass-through methods from CustomerOperations, which the next sentence already describes as converting failures. The comment inside CustomerOperations about the notification plugin is unaffected.

For a test, the useful thing to pin down is that a data-layer failure surfaces with a CustomerDL frame in its stack trace. I would also check that the exception type and message are unchanged. Making the data layer fail on purpose probably needs some hook in the test database helper, such as pointing at a missing table or closing the connection, and that still has to be checked. Alongside it, the existing assertions stay as regression checks: the GetByID round trip returning "Halima Ali", and the listing from GetAllCustomersWithDocument.

The change touches six places, all for the same reason. There are the five read methods, each reduced to a direct return, with GetAllCustomersWithDocument keeping its per-customer document loop. The sixth is the header sentence describing how their exceptions reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Exposes customer and account reads plus a write operation selected by Op, each forwarded to the
  * static CustomerDL. Read methods return the data-layer result unchanged and let its exceptions
- * reach the caller. CustomerOperations instead turns any failure into an error ResponseMessage
+ * reach the caller untouched, keeping the stack trace from where they were thrown.
+ * CustomerOperations instead turns any failure into an error ResponseMessage
  * built by WebHelperBL. GetAllCustomersWithDocument combines this class with CustomerDocumentBL to
  * attach each customer's newest active document.
  */
@@ -19,34 +20,12 @@
 
         public List<Customer> GetAll()
         {
-            List<Customer> lst = new List<Customer>();
-
-            try
-            {
-                lst = CustomerDL.GetAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return lst;
+            return CustomerDL.GetAll();
         }
 
         public Customer GetByID(long CustomerID)
         {
-            Customer aObj = new Customer();
-
-            try
-            {
-                aObj = CustomerDL.GetByID(CustomerID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return aObj;
+            return CustomerDL.GetByID(CustomerID);
         }
 
         /// <summary>
@@ -55,57 +34,26 @@
         /// </summary>
         public List<Customer> GetAllCustomersWithDocument()
         {
-            List<Customer> lst = new List<Customer>();
+            List<Customer> lst = CustomerDL.GetAll();
 
-            try
+            lst.ForEach(delegate(Customer customer)
             {
-                lst = CustomerDL.GetAll();
-
-                lst.ForEach(delegate(Customer customer)
-                {
-                    // Example: documents with IsActive "Y", "N", "Y" reduce to the two active
-                    // ones, and the one with the later CreatedDate is kept.
-                    customer.DocumentDetails = new CustomerDocumentBL().GetDocumentsByCustomer(customer.CustomerID).Where(x => x.IsActive == "Y").OrderByDescending(x => x.CreatedDate).FirstOrDefault();
-                });
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // Example: documents with IsActive "Y", "N", "Y" reduce to the two active
+                // ones, and the one with the later CreatedDate is kept.
+                customer.DocumentDetails = new CustomerDocumentBL().GetDocumentsByCustomer(customer.CustomerID).Where(x => x.IsActive == "Y").OrderByDescending(x => x.CreatedDate).FirstOrDefault();
+            });
 
             return lst;
         }
 
         public List<object> GetAllAccountsWithBalance()
         {
-            List<object> lst = new List<object>();
-
-            try
-            {
-                lst = CustomerDL.GetAllAccountsWithBalance();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return lst;
+            return CustomerDL.GetAllAccountsWithBalance();
         }
 
         public object GetAccountBalanceByAccountNo(long AccountNo)
         {
-            object aObj = new object();
-
-            try
-            {
-                aObj = CustomerDL.GetAccountBalanceByAccountNo(AccountNo);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return aObj;
+            return CustomerDL.GetAccountBalanceByAccountNo(AccountNo);
         }
 
         #region Customer CRUD Operations
